A search context can say how many results are wanted, but not how good they have to be. When there are few strong matches, weak ones fill the list up to the maximum, and each caller has to write its own score check and drop null results itself. Let a search optionally carry a minimum relevance score, and let the context narrow a ranked list to what was asked for: no nulls, nothing under the minimum, no more than the maximum, order kept. Without a minimum, no result may be rejected for its score. Existing callers must see no difference.

The context carries MaxResults, which defaults to 20, and next to it a switch for skipping AI validation. The first is a limit on quantity and the second turns a check off. Neither lets a caller say that a match below a certain relevance is not worth having. Results do carry a score, since FromItem takes one, so the information is there, but the request has no place to state a requirement about it.

The second half of the gap is in FromItem. It returns null for a null item, and its comment hands the consequence to the callers: whoever collects these must drop the nulls. A score check reads a member of the result, so it fails on a null unless the nulls go first. A bare minimum on the context would therefore leave every caller to repeat the same two steps in the right order. I want the context to hold the value and also to apply it.

Order matters with the limit too. SearchService already calls Take(context.MaxResults), and a caller who filters after such a call gets a short list even when good matches lie further down. Take scores 0.9, null, 0.1 and 0.6 with MaxResults set to 2. Taking two first leaves 0.9 and a null, so one usable result. With a minimum of 0.5, SelectResults passes over the null and the 0.1 and returns 0.9 and 0.6. With no minimum it returns 0.9 and 0.1, because only the null is dropped.

For the default I choose a nullable float and not a plain 0. A minimum of 0 looks harmless, but it is still a comparison: a negative score fails it, and so does NaN, which compares false against everything. Null means no comparison takes place at all, so a context that never mentions a minimum rejects nothing for its score. The comparison is inclusive, so a result at exactly 0.5 passes a minimum of 0.5, which is what the word minimum suggests.

The case most likely to surprise someone is the unscored result. FromItem defaults its score to 0f, so a provider that does not rank its matches produces results that look the same as the worst possible match. Any minimum above 0 removes all of them. I considered letting a score of 0 through as unknown, but then a real 0 would pass while 0.1 is refused, which is harder to explain. The comment on the property states the consequence so that a caller can decide. It also says that the minimum is independent of SkipValidation, because that property speaks of returning all results and the two could be read as linked.

I keep the test for one result, Accepts, separate from the narrowing of a list. A provider that works result by result can then use the same rule without building a list. SelectResults does not sort. It keeps the incoming order and relies on the caller to have ranked the results, since ordering by raw score here could undo whatever ranking was applied earlier. A MaxResults of 0 or less gives an empty list, which is how Take behaves anyway.

Nothing existing changes its outcome. The constructor still sets Index to "master", MaxResults keeps its default, and FromItem still returns null for a null item; only its comment changes, since callers now have a way to get the nulls dropped. The other side of this is that setting the minimum has no effect until the calling code passes its results through the context. SearchService probably wants to do that in place of its own Take, but that is a separate step, and whether its results are already ranked at that point still has to be checked.

Tests should pin down the mixed list above, both with a minimum of 0.5 and with none, and check the order as well as the content. A score equal to the minimum should be accepted. A result built without a score should pass when no minimum is set and fail at 0.1. A null passed to Accepts should give false and not an exception, and a NaN score should survive only when no minimum is set.

@@ -2,6 +2,7 @@
 using Sitecore.Data.Items;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrovik.Search
 {
@@ -57,6 +58,13 @@
         public int MaxResults { get; set; } = 20;
 
         /// <summary>
+        /// Lowest SearchResult.Score to accept, on the same 0.0 to 1.0 scale. Null (the default)
+        /// means no minimum. Results created without a score have 0, so any minimum above 0
+        /// rejects them. Independent of SkipValidation; applied by Accepts and SelectResults.
+        /// </summary>
+        public float? MinScore { get; set; }
+
+        /// <summary>
         /// Skip AI validation and return all results.
         /// </summary>
         public bool SkipValidation { get; set; }
@@ -73,6 +81,31 @@
         public SearchContext()
         {
             Index = "master";
+        }
+
+        /// <summary>
+        /// Whether a result is present and reaches MinScore. A score equal to MinScore is accepted.
+        /// </summary>
+        public bool Accepts(SearchResult result)
+        {
+            if (result == null) return false;
+
+            return !MinScore.HasValue || result.Score >= MinScore.Value;
+        }
+
+        /// <summary>
+        /// Narrows ranked results to what this context asks for: drops nulls and results below
+        /// MinScore, then keeps the first MaxResults. The incoming order is preserved, so rank
+        /// the results before calling this.
+        /// </summary>
+        public List<SearchResult> SelectResults(IEnumerable<SearchResult> results)
+        {
+            // The minimum is applied before the limit, so rejected results do not use up
+            // places that accepted ones further down could fill.
+            return results
+                .Where(Accepts)
+                .Take(MaxResults)
+                .ToList();
         }
     }
 
@@ -107,7 +140,7 @@
         public static SearchResult FromItem(Item item, string sourceProvider, float score = 0f)
         {
             // A null item gives a null result instead of an exception, so callers collecting these
-            // must drop nulls.
+            // must drop nulls, either themselves or through SearchContext.SelectResults.
             if (item == null) return null;
 
             // ItemId is taken from the item itself, so the two always agree for results built
